Key guides that show their prompt through the plain text field do not follow device changes. Parent groups, player indicators and follow targets change a guide's controller type, player slot or PlayerInput and then ask it to refresh. Only the localized text is redrawn, so an action-based plain-text prompt keeps showing the device it was first drawn for. Refreshing should redraw that prompt with the current overrides. A prompt drawn from an explicitly given controller type and control should stay as it is. A failed lookup should not leave its device overrides active for other prompts.

A KeyGuide can show its prompt in two ways. One is a LocalizeString entry. The other is a plain TextMeshProUGUI text built by one of the two SetPureString overloads. The three override fields, keyGuideControllerType, keyGuideForPlayerSlot and keyGuidePlayerInput, decide which device the prompt is drawn for. RefreshString is how the rest of the program asks a guide to pick up changed overrides. KeyGuideParent copies its overrides into each guide and then calls RefreshString. PlayerIndicatorIcon and KeyGuideFollowTarget set keyGuidePlayerInput and then call RefreshString too.

RefreshString only touches localizeString. It pushes the overrides into it and calls its RefreshString, and that is all. If a guide uses pureString, the refresh does nothing. SetPureString(mapName, actionName, bindingIndex) reads the overrides only once, at the moment it is called. It copies them into the static InputGuideFormatter fields, asks GetSpriteName for the name, writes the text and clears the statics. After that the guide no longer knows which action it shows, so nothing can redraw it.

Here is a concrete case. A rebind screen calls SetPureString("Player", "Jump", 0) while keyGuidePlayerInput is null. Say GetSpriteName returns "Keyboard-Space". The Contains("Keyboard") branch then writes "\"Space\"" into the text. Later the owner assigns a PlayerInput that belongs to a gamepad and calls RefreshString. With the present lines the text stays "\"Space\"", because localizeString is null or unrelated and no other path runs. With the new lines RefreshString looks up "Player", "Jump", 0 again with showAsPlayerInput set to that PlayerInput. It writes whatever name comes back: a quoted key if that name contains "Keyboard", otherwise a sprite tag.

To redraw, the guide has to remember the request. I store the last mapName, actionName and bindingIndex in private fields, with a flag that says whether an action-based request exists. The action overload records these values and then calls a private method that does what the old body did. That body copies the overrides into the statics, runs GetSpriteName, applies the empty, keyboard and sprite branches, and clears the statics. RefreshString calls the same method when the flag is set. Both the first draw and every refresh then go through one code path, and the formatting rules cannot drift apart.

I considered a simpler approach: have callers call SetPureString again after they change overrides. It does not fit how the program is built. KeyGuideParent, PlayerIndicatorIcon and KeyGuideFollowTarget only call RefreshString to pick up changed overrides. They should not need to know which display mode a guide uses or which action it shows. RefreshString is already the public "overrides changed" entry point, so the fix belongs there.

I also considered storing a delegate that redoes the last SetPureString call, whichever overload it was. That would hide what is stored. It would also make the control-based overload redraw itself, which is pointless because that overload ignores the override fields entirely. Plain fields for the action-based request are clearer and cost nothing.

The control-based overload needs one deliberate change. A guide might first get an action-based request and then be given an explicit controllerType and control. A later refresh must not overwrite that explicit text with the older action lookup. So this overload clears the flag before it writes anything. From then on RefreshString leaves that text alone until another action-based call arrives. I say this in the overload's summary, because its current doc only says it ignores the override fields and how its sprites are named.

The redraw changes how often the static overrides are used. Before, they were set only when a caller explicitly asked for a pure string. Now they are also set whenever the parent refreshes its registered guides, or whenever a player indicator or follow target refreshes a guide. The present body clears showAsDevice, showAsSlot and showAsPlayerInput with plain statements after the text is written. If GetSpriteName throws, for example for a map or action name that does not resolve, those statements never run. This guide's overrides then stay in the shared statics and silently redirect every later lookup by any other caller. I put the lookup and text assignment in a try block and the three clears in a finally block. The exception still propagates as before; it is not swallowed. Only the leftover state goes away.

A few edge cases. RefreshString can run before any pure string request exists. KeyGuideParent.Add calls it during Awake, which is the usual case. The flag is false then, so nothing extra happens. A guide can also have a request recorded while pureString is unassigned. The shared method keeps the existing pureString null check, so the refresh stays a no-op. Recording the request in that case does no harm, and the values are there if the field is wired later.

An empty or whitespace result on a refresh clears the text, exactly as on the first call. I keep the rule that avoids an empty sprite tag, and its comment moves along with it.

The default binding index of -1 is kept in the stored field, so a refresh passes the same -1 to GetSpriteName that the original call did. KeyRebindPresenter calls SetPureString with -1 explicitly for whole-action prompts, and that value is what gets replayed. Every existing call keeps its signature and its first-draw result. The only differences a caller can see are three: RefreshString now updates action-based pure text, a control-based call stops later refreshes from touching the text, and the statics are cleared even when the lookup throws.

The file header says changed overrides only show after UpdateText or RefreshString runs. That is still true for the localized text. It should now also say that RefreshString redraws the last action-based pure string. I extend that sentence rather than rewrite the header. The comment about the statics being shared, set for one lookup and cleared afterwards, stays accurate and moves into the shared method.

For tests, the important cases are these. Call SetPureString with a map and action, change keyGuidePlayerInput or keyGuideControllerType, call RefreshString, and expect the text to match a fresh lookup under the new override. Call the control-based overload after an action-based one, then refresh, and expect the control-based text to remain. Make GetSpriteName throw during a refresh and check that showAsDevice, showAsSlot and showAsPlayerInput are null afterwards. Finally, call RefreshString on a guide that never received a pure string request and check that pureString.text is unchanged.

@@ -4,7 +4,8 @@
  * PlayerInput, decide which device the prompt is drawn for; a KeyGuideParent found in the
  * hierarchy in Awake copies its own overrides into them on registration, and Start then pushes
  * them into the LocalizeString and sets the serialized entry key. UpdateText and RefreshString
- * repeat that push, so changed overrides only show after one of them runs.
+ * repeat that push, so changed overrides only show after one of them runs. RefreshString also
+ * redraws the last action-based pure string with the current overrides.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,13 @@
 
         private KeyGuideParent parent;
 
+        // SetPureString(mapName, actionName, bindingIndex) の最後の要求。
+        // RefreshString で現在の上書き設定を使って描き直すために保持する。
+        private bool hasPureStringRequest;
+        private string pureStringMapName;
+        private string pureStringActionName;
+        private int pureStringBindingIndex = -1;
+
         /// <summary>
         /// Stores the key so a later Start sets the same entry, then applies the current overrides
         /// before setting it now.
@@ -69,43 +77,69 @@
 
                 localizeString.RefreshString();
             }
+
+            // Pure string guides follow the same overrides, so an action-based prompt is looked
+            // up again instead of keeping the device it was first drawn for.
+            if (hasPureStringRequest) {
+                ApplyPureString();
+            }
         }
 
         public void SetPureString(string mapName, string actionName, int bindingIndex = -1) {
+            pureStringMapName = mapName;
+            pureStringActionName = actionName;
+            pureStringBindingIndex = bindingIndex;
+            hasPureStringRequest = true;
+
+            ApplyPureString();
+        }
+
+        /// <summary>
+        /// Draws the stored action-based pure string with the current override fields.
+        /// </summary>
+        private void ApplyPureString() {
             if (pureString != null) {
                 // InputGuideFormatter holds these overrides in static fields shared by every
-                // caller, so they are set just for this lookup and cleared to null afterwards.
+                // caller, so they are set just for this lookup and cleared to null afterwards,
+                // even when the lookup throws.
                 InputGuideFormatter.showAsDevice = keyGuideControllerType.AsNullable();
                 InputGuideFormatter.showAsSlot = keyGuideForPlayerSlot.AsNullable();
                 InputGuideFormatter.showAsPlayerInput = keyGuidePlayerInput;
 
-                var iconName = InputGuideFormatter.GetSpriteName(mapName, actionName, bindingIndex);
-                // Empty or whitespace results clear the text instead of emitting an empty sprite
-                // tag.
-                if (string.IsNullOrWhiteSpace(iconName)) {
-                    pureString.text = "";
+                try {
+                    var iconName = InputGuideFormatter.GetSpriteName(pureStringMapName, pureStringActionName, pureStringBindingIndex);
+                    // Empty or whitespace results clear the text instead of emitting an empty sprite
+                    // tag.
+                    if (string.IsNullOrWhiteSpace(iconName)) {
+                        pureString.text = "";
+                    }
+                    else if (iconName.Contains("Keyboard")) {
+                        // キーボードは引用符で囲う
+                        pureString.text = $"\"{iconName.Replace("Keyboard-", "")}\"";
+                    }
+                    else {
+                        // Any other name is used as the TextMeshPro sprite name, so the sprite asset
+                        // must contain a sprite of that name.
+                        pureString.text = $"<sprite name=\"{iconName}\">";
+                    }
                 }
-                else if (iconName.Contains("Keyboard")) {
-                    // キーボードは引用符で囲う
-                    pureString.text = $"\"{iconName.Replace("Keyboard-", "")}\"";
+                finally {
+                    InputGuideFormatter.showAsDevice = null;
+                    InputGuideFormatter.showAsSlot = null;
+                    InputGuideFormatter.showAsPlayerInput = null;
                 }
-                else {
-                    // Any other name is used as the TextMeshPro sprite name, so the sprite asset
-                    // must contain a sprite of that name.
-                    pureString.text = $"<sprite name=\"{iconName}\">";
-                }
-
-                InputGuideFormatter.showAsDevice = null;
-                InputGuideFormatter.showAsSlot = null;
-                InputGuideFormatter.showAsPlayerInput = null;
             }
         }
 
         /// <summary>
         /// This overload takes the controller type directly and ignores the override fields;
-        /// non-keyboard sprites are named device name, hyphen, key name.
+        /// non-keyboard sprites are named device name, hyphen, key name. RefreshString leaves
+        /// text set this way as it is.
         /// </summary>
         public void SetPureString(InputGuideFormatter.ControllerType controllerType, UnityEngine.InputSystem.InputControl control) {
+            // 明示的な指定なので、RefreshString での再描画対象から外す
+            hasPureStringRequest = false;
+
             if (pureString != null) {
                 // キー名とデバイス名を取得
                 var keyName = InputGuideFormatter.GetIconName(control);
